Saving an edited equpict row can hit the wrong record. The update command identifies the record by whatever epi_pk the row holds at save time, so if that value has been altered since loading, the save goes to a different record and can overwrite its picture and equipment data. Updates should always go to the record the row was loaded from, and the delete command should state the same rule. All other columns must still be sent with their edited values, and rows whose key was not touched must save exactly as they do today.

The update command sends nine parameters to dbo.usp_equpictUpdate, and eight of them are bound to a column through the short SqlParameter constructor that takes a name, a type, a size and a source column. That constructor leaves SourceVersion at its default, DataRowVersion.Current. For data columns such as equ_pict or equid this is right, because the edited value is what should be stored. For @epi_pk it is wrong, because that parameter does not carry data to store. It picks the record.

A concrete row shows the difference. Say it is loaded with epi_pk 7 and equ_pict "a.jpg", and then the key is changed to 9 and the picture to "b.jpg". Under the present lines the adapter sends @epi_pk = 9 and @equ_pict = "b.jpg", so the procedure is pointed at record 9 and record 7 is left alone. If record 9 exists, it receives the equid, web_epict and audit values of another row. If it does not, the update probably matches nothing, and the adapter may report that as a concurrency failure.

With the key bound to DataRowVersion.Original, the same row sends @epi_pk = 7 and still sends @equ_pict = "b.jpg". A row loaded with key 7 and edited only in its picture sends 7 both before and after, since the current and original values are equal. So the ordinary save does not change, and only the harmful one does.

For deletes, the adapter already reads original values whatever SourceVersion says, because a deleted row has no current values. The behaviour through the adapter is therefore correct today. The parameter itself still claims Current, though, and CreateDeleteCommand is public, so code that fills the command from a deleted row by following SourceVersion would ask for a version that does not exist. Saying Original there is accurate and costs nothing. Since update and delete then need the identical parameter, I build it in one small private method, which keeps the two from drifting apart.

The by-key select keeps its present binding. It looks a record up from a value somebody supplies, and it may well be filled from a newly added row, which has no original version at all. Its comment describes it as the same shape as the delete command, which stops being quite true once the versions differ, so I reword that. The summary at the top of the file and the comment over the update list also need to say which version of the key is used. I lay the update list out one parameter per line, so that the one entry with a different binding stands out instead of hiding in the middle of a very long line.

I consider refusing an update whose key was edited, but that would introduce a new exception where callers get none from this class today. Adding a second parameter for the old key is not possible from here either, because it would change what the stored procedure is sent. Keeping the name, type, size and source column of @epi_pk and altering only the row version leaves that contract alone.

There is a limit. The procedure receives a single key, so an edited epi_pk is not stored as a new key. After a successful save the row in memory would still hold 9 once its changes are accepted, while the record remains 7, so a caller who edits keys should reload. One more thing has to be checked: any code that makes up a row, accepts it, and only then sets epi_pk in order to update without loading would now send the accepted value. Equpict creates this class through the parameterless constructor, which stays as it is.

A test needs no database to pin this down. It should check that @epi_pk has SourceVersion Original on the update and delete commands and Current on the by-key select, that the other column parameters of the update remain on Current, and that the update list keeps its nine names in order. Two calls should also yield separate parameter objects, because a SqlParameter can belong to only one collection.

@@ -2,8 +2,9 @@
  * Supplies the SQL Server stored-procedure commands for the equpict table. Construction sets "@"
  * as the parameter prefix and builds one SqlDataAdapter carrying select, insert, update and delete
  * commands, which CreateDataAdapter returns unchanged. Insert and update map each parameter onto
- * the like-named DataRow column. Delete and the by-key select take only epi_pk, and the by-key
- * command is built on request outside the adapter.
+ * the like-named DataRow column. Update and delete find their record by the epi_pk the row was
+ * loaded with, not by a value edited since. Delete and the by-key select take only epi_pk, and
+ * the by-key command is built on request outside the adapter.
  */
 using Microsoft.ApplicationBlocks.ExceptionManagement;
 using MiraLix.MM.Main.Data;
@@ -130,9 +131,21 @@
 
 			command.CommandType = System.Data.CommandType.StoredProcedure;
 
-			// This list is identical to the insert list except that @epi_pk is added; the adapter
-			// takes it from the row to pick the record to update.
-			command.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, "", System.Data.DataRowVersion.Current, null), new System.Data.SqlClient.SqlParameter("@epi_create", System.Data.SqlDbType.DateTime, 0, "epi_create"), new System.Data.SqlClient.SqlParameter("@epi_cuser", System.Data.SqlDbType.VarChar, 0, "epi_cuser"), new System.Data.SqlClient.SqlParameter("@epi_edit", System.Data.SqlDbType.DateTime, 0, "epi_edit"), new System.Data.SqlClient.SqlParameter("@epi_euser", System.Data.SqlDbType.VarChar, 0, "epi_euser"), new System.Data.SqlClient.SqlParameter("@epi_pk", System.Data.SqlDbType.Int, 0, "epi_pk"), new System.Data.SqlClient.SqlParameter("@equ_pict", System.Data.SqlDbType.VarChar, 0, "equ_pict"), new System.Data.SqlClient.SqlParameter("@equid", System.Data.SqlDbType.Int, 0, "equid"), new System.Data.SqlClient.SqlParameter("@web_epict", System.Data.SqlDbType.VarChar, 0, "web_epict") });
+			// This list is identical to the insert list except that @epi_pk is added to pick the
+			// record to update. The key is read from the original version of the row, so that an
+			// edited epi_pk cannot send the update to another record; the other columns are read
+			// from the current version.
+			command.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+				new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, "", System.Data.DataRowVersion.Current, null),
+				new System.Data.SqlClient.SqlParameter("@epi_create", System.Data.SqlDbType.DateTime, 0, "epi_create"),
+				new System.Data.SqlClient.SqlParameter("@epi_cuser", System.Data.SqlDbType.VarChar, 0, "epi_cuser"),
+				new System.Data.SqlClient.SqlParameter("@epi_edit", System.Data.SqlDbType.DateTime, 0, "epi_edit"),
+				new System.Data.SqlClient.SqlParameter("@epi_euser", System.Data.SqlDbType.VarChar, 0, "epi_euser"),
+				this.CreateOriginalKeyParameter(),
+				new System.Data.SqlClient.SqlParameter("@equ_pict", System.Data.SqlDbType.VarChar, 0, "equ_pict"),
+				new System.Data.SqlClient.SqlParameter("@equid", System.Data.SqlDbType.Int, 0, "equid"),
+				new System.Data.SqlClient.SqlParameter("@web_epict", System.Data.SqlDbType.VarChar, 0, "web_epict")
+			});
 
 
 			return command;
@@ -144,11 +157,26 @@
 
 			command.CommandType = System.Data.CommandType.StoredProcedure;
 
-			// Deleting needs only epi_pk from the row.
-			command.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, "", System.Data.DataRowVersion.Current, null), new System.Data.SqlClient.SqlParameter("@epi_pk", System.Data.SqlDbType.Int, 0, "epi_pk") });
-
-
-			return command;
+			// Deleting needs only epi_pk from the row, in its original version, since a deleted
+			// row has no current values.
+			command.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, "", System.Data.DataRowVersion.Current, null), this.CreateOriginalKeyParameter() });
+
+
+			return command;
+		}
+
+		/// <summary>
+		/// Builds the @epi_pk parameter that identifies an existing record. It reads the value the
+		/// row was loaded with. A new parameter is returned each time, because a SqlParameter can
+		/// belong to only one command.
+		/// </summary>
+		private System.Data.SqlClient.SqlParameter CreateOriginalKeyParameter()
+		{
+			System.Data.SqlClient.SqlParameter parameter = new System.Data.SqlClient.SqlParameter("@epi_pk", System.Data.SqlDbType.Int, 0, "epi_pk");
+
+			parameter.SourceVersion = System.Data.DataRowVersion.Original;
+
+			return parameter;
 		}
 
 		public override System.Data.IDbCommand CreateSelectByPkCommand()
@@ -157,8 +185,9 @@
 
 			command.CommandType = System.Data.CommandType.StoredProcedure;
 
-			// Same shape as the delete command but calling the by-key select procedure; nothing in
-			// this class places it on the adapter.
+			// Same parameter names as the delete command but calling the by-key select procedure,
+			// and @epi_pk stays on the current version of the row; nothing in this class places it
+			// on the adapter.
 			command.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, "", System.Data.DataRowVersion.Current, null), new System.Data.SqlClient.SqlParameter("@epi_pk", System.Data.SqlDbType.Int, 0, "epi_pk") });
 
 
